An archetype's JSON keys are English, but dugu_base_kind only works when its value is one of the exact Chinese kind names. An author who writes an English word gets no complaint, just an archetype that behaves as the mixed kind. Please let the key also accept physical, magic and hybrid, in any letter case, with the same meaning as 物理, 法系 and 物法. Existing values, the default and unrecognised text must behave as they do now.

DuguBaseKind is a plain auto-property today: whatever string sits under dugu_base_kind is stored untouched, and the only value the property itself knows is its default, 物法. The keys around it, such as description and hp_mult, are English, so an author can easily assume the value may be English too. Nothing in the property says otherwise, and nothing translates the word.

The cost shows up in the stat curve code. It looks the kind up in a table and falls back to the 物法 row when there is no match, and it compares the string with 物理 and 法系 to decide which crit level gets the full character level. Take "physical" at level 60. Under the present lines the property returns "physical", the lookup probably misses and uses the mixed row, and the physical crit level is 60 / 3, which is 20. With the new lines the property returns 物理, so the physical crit level is 60 while the spell crit level stays at 20. An author sees only weak numbers today, with no hint of the cause.

I want the translation to happen where the value enters the record, in the init accessor, so every reader keeps comparing against the same three Chinese strings. Teaching each comparison about English synonyms would spread the mapping over several places, and one forgotten place would give a half-physical archetype. An enum would be tidier in the abstract, but it would change the property's type, break the string comparisons callers make, and turn unknown text into a failure. A JSON converter would cover only deserialization, whereas the init accessor also covers object initializers and with expressions.

The default moves to the backing field, which starts at 物法, so an absent key still yields the mixed kind. The accessor compares ignoring case with ordinal rules, so "Physical" and "MAGIC" work regardless of the machine's culture. Text that matches none of the three English names is returned as it came, including the Chinese names, a misspelling, or a null. I do not trim, because padded text is not recognised today either and widening that is a separate decision.

Storing the translated value rather than the original has two visible effects. A definition given "physical" reads back as 物理 and would also be written out as 物理 if it were serialized, which is a form that existing readers already understand. Record equality also works in our favour: the comparison uses the stored field, so two otherwise identical definitions, one written "magic" and the other 法系, are equal. The constants are not instance state and play no part in that comparison. The JSON key keeps its name because the attribute stays on the property.

A test should deserialize each English name in mixed case and expect the matching Chinese value, then check that the three Chinese names pass through unchanged, that an absent key gives 物法, and that an unknown word such as "poison" comes back exactly as written. One more case worth pinning down is an object initializer using "physical", since that path does not involve the JSON reader at all.

@@ -11,6 +11,12 @@
 /// </summary>
 public sealed record DuguArchetypeDefinition
 {
+    private const string BaseKindPhysical = "物理";
+    private const string BaseKindMagic = "法系";
+    private const string BaseKindHybrid = "物法";
+
+    private readonly string _duguBaseKind = BaseKindHybrid;
+
     [System.Text.Json.Serialization.JsonPropertyName("archetype_id")]
     public string ArchetypeId { get; init; } = string.Empty;
     [System.Text.Json.Serialization.JsonPropertyName("display_name")]
@@ -19,10 +25,15 @@
     public string Description { get; init; } = string.Empty;
     /// <summary>
     /// Unlike the text fields above, which fall back to an empty string, this one keeps its own
-    /// non-empty default when the key is absent.
+    /// non-empty default when the key is absent. The English names physical, magic and hybrid, in
+    /// any letter case, are stored as the matching Chinese value; other text is kept as given.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("dugu_base_kind")]
-    public string DuguBaseKind { get; init; } = "物法";
+    public string DuguBaseKind
+    {
+        get => _duguBaseKind;
+        init => _duguBaseKind = NormalizeBaseKind(value);
+    }
     /// <summary>
     /// Every multiplier from here down starts at 1.0, so JSON that omits a key yields a factor of
     /// 1.0 rather than 0.
@@ -51,4 +62,18 @@
     public double MagDamageTakenMultiplier { get; init; } = 1.0;
     [System.Text.Json.Serialization.JsonPropertyName("seal_res_pct")]
     public double SealResPct { get; init; } = 1.0;
+
+    /// <summary>
+    /// Maps an English base kind name to the Chinese value that the stat code compares against.
+    /// </summary>
+    private static string NormalizeBaseKind(string value)
+    {
+        if (string.Equals(value, "physical", System.StringComparison.OrdinalIgnoreCase))
+            return BaseKindPhysical;
+        if (string.Equals(value, "magic", System.StringComparison.OrdinalIgnoreCase))
+            return BaseKindMagic;
+        if (string.Equals(value, "hybrid", System.StringComparison.OrdinalIgnoreCase))
+            return BaseKindHybrid;
+        return value;
+    }
 }
